A safe element mapping says which slot and byte offset an element goes to, but nothing can tell whether two mappings claim the same bytes. An element at slot 1, offset 4 that is four bytes long runs into another at slot 1, offset 6, and comparing the two only says that they differ. For safe data such a configuration mistake should be easy to find. We want to check two mappings for a clash, and a whole set of mappings at once, with the element sizes supplied by the caller. The XML and the existing comparison must stay as they are.

The mapping holds a slot as a byte and an offset as a ushort, and the only question it can answer about another mapping is whether the two are equal. Index, slot and offset must all match for that, and the inequality operator is simply the negation. That is the right notion for comparing configurations, but it says nothing about memory. Two different elements that land on the same bytes are, correctly, unequal, so a faulty layout looks no different from a good one.

What is missing is the extent of an element. An offset marks where it starts, and its length probably follows from the data set definition rather than from the mapping. I therefore want the size to come in as an argument. Storing it as another serialized property would change the XML, which existing configuration files depend on, and it would duplicate a fact that can then drift. Leaving the size out altogether and comparing only slot and offset would be simpler, but it would miss every partial overlap, and those are the ones a reader is least likely to spot.

The pairwise check, OverlapsIo, treats each element as a half-open range from its offset up to the first byte behind it. Two elements clash when the slots match and each one starts before the other ends. Take the first at slot 1, offset 4, size 4 and the second at slot 1, offset 6, size 2. Today the only available answer is that they are not equal. With the new check both ranges end at 8, 4 is below 8 and 6 is below 8, so the answer is true. Move the second to offset 8 and its start is no longer below 8, so direct neighbours are not reported. Put it in slot 2 and the offsets do not matter.

The end of the range needs care, because the offset is 16-bit. An element of two bytes at 65534 ends at 65536, which would wrap to 0 if the sum were squeezed back into a ushort, and a clash at the top of the slot would then go unnoticed. The helper IoEnd computes the sum as a long, which also holds for any int size a caller passes. It does not judge whether the element fits into the slot; the real slot length is unknown here and that is a separate question.

A size of zero or less makes no sense for a range. With the comparison above, an empty element in the middle of another would even count as a clash. I prefer to refuse it with an ArgumentOutOfRangeException, since a wrong size most likely means that the lookup failed, and a quiet answer would hide that in a safety check. Both ends are computed before the slots are compared, so a bad size is refused even when the slots differ and the result does not depend on the layout.

The second half is checking a whole set. SafeIoMapping keeps its mappings as a SafeElementMapping array, so FindIoOverlaps takes exactly that type, plus a function that returns the size in bytes for an element index. It returns every entry that overlaps an earlier one, in array order. A boolean would force the caller to search again for the culprit, while reporting both partners would list the innocent first entry too. A null array gives an empty result, because a mapping without any safe elements may probably arrive that way.

Each entry is compared with those before it until one overlaps. That is quadratic, but such sets are probably small, and it keeps the order obvious. Sorting by slot and offset would be faster yet would need a copy and a way back to the original order. Grouping the mappings by themselves in a hash-based collection is no option either, because GetHashCode returns the base value and so does not follow the fields. The comparison goes by position in the array, so the same mapping entered twice is reported as a clash, which is what I want.

Nothing changes for existing callers. The additions are methods, which XmlSerializer ignores, so the written and accepted XML stays the same, and the operators keep their results. The two extra imports cover Func, the exception type and List. The file's opening comment should mention the new ability, since it describes what the type is for.

A test should pin down the partial overlap at offsets 4 and 6, the adjacent case at 4 and 8, equal offsets in different slots, and two elements near 65535. It should also check that the pairwise answer is the same with the two mappings swapped, that size 0 throws even across slots, and that three mutually overlapping entries yield the second and third, in that order.

@@ -1,10 +1,13 @@
 /*
  * Maps one element of a safe data set to a slot and byte offset, with the same fields as the
  * non-safe element mapping but as a separate type. It is serialized under its own element name and
- * compared by value.
+ * compared by value. Given the element sizes, it also tells which mappings claim the same bytes
+ * of a slot.
  */
 namespace Milatix.LionFramework.Data.Trdp
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [System.Serializable]
@@ -23,6 +26,18 @@
         
         [XmlAttribute("io-offset")]
         public ushort IoOffset { get; set; }
+
+        /// <summary>
+        /// True if both elements share at least one byte of the same slot. The sizes are in bytes;
+        /// elements that only touch do not overlap.
+        /// </summary>
+        public bool OverlapsIo(int size, SafeElementMapping other, int otherSize)
+        {
+            long end = this.IoEnd(size);
+            long otherEnd = other.IoEnd(otherSize);
+
+            return this.IoSlot == other.IoSlot && this.IoOffset < otherEnd && other.IoOffset < end;
+        }
         
         /// <summary>
         /// A null left side equals only a null right side; otherwise Equals decides.
@@ -38,6 +53,36 @@
         public static bool operator !=(SafeElementMapping a, SafeElementMapping b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Returns each mapping that overlaps an earlier one, in array order. sizeOf gives the size
+        /// in bytes for a data set element index. A null array counts as empty.
+        /// </summary>
+        public static List<SafeElementMapping> FindIoOverlaps(SafeElementMapping[] mappings, Func<ushort, int> sizeOf)
+        {
+            List<SafeElementMapping> overlaps = new List<SafeElementMapping>();
+
+            if (mappings == null)
+                return overlaps;
+
+            int[] sizes = new int[mappings.Length];
+
+            for (int i = 0; i < mappings.Length; i++)
+            {
+                sizes[i] = sizeOf(mappings[i].DatasetElementIdx);
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (mappings[i].OverlapsIo(sizes[i], mappings[j], sizes[j]))
+                    {
+                        overlaps.Add(mappings[i]);
+                        break;
+                    }
+                }
+            }
+
+            return overlaps;
         }
 
         /// <summary>
@@ -83,5 +128,16 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Offset of the first byte behind the element; it can exceed the 16-bit offset range.
+        /// </summary>
+        private long IoEnd(int size)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", size, "An element takes up at least one byte.");
+
+            return (long)this.IoOffset + size;
+        }
     }
 }
